The template detail view only knows the template it shows right now. Once a user picks another template, makes a copy or starts a new one, the only way back is to find the earlier template and select it again. Users comparing templates need to step back and forward through the ones they have loaded, as in a browser. Stepping back from a copy or a new template should return to the last loaded one. The view's refusal to be cleaned up must still stop the move. Callers should be able to tell which moves are possible and hear when that may have changed. Remembering the last twenty loads is enough.

LoadTemplate, CopyTemplate and CreateNewTemplate each hand their argument to the view and then forget it. The fields at the top of the class are the view and the dock workspace, and neither tells me which template was open a moment ago. Going back is therefore impossible today, not because something blocks it but because nothing in this work item keeps the ids that pass through it.

The work item is the right place to keep them. WorkItemRegistry exposes it as TemplateDetailWI, and ctrTemplateDetail holds a reference to it, so both a toolbar and the view itself can reach whatever I offer here. Putting the memory inside the view is the alternative, but the view receives load, copy and create as finished instructions. It would have to call back out to repeat the clean-up and docking steps that LoadTemplate already goes through before it touches the view.

I keep a list of Guid values and a position in it. Two stacks would also work, but one list with an index makes the questions about moving back and forward simple comparisons, and it makes the size limit a matter of removing the first element. The position starts at -1, which means nothing is loaded yet. From there the back position is -2 and the forward test is -1 < -1, so both directions are closed before the first load.

Copies and new templates need separate thought. They come from a source id or a template type row, and at that moment I have no id for the result. Putting the source id in the list as if it were the copy would be misleading. So I add nothing to the list and set a flag saying that the view holds something outside it. While the flag is set, going back means the entry at the current position itself, not the one before it. That matches what a user expects after starting a copy and changing their mind.

This has one consequence worth stating. If A is loaded and someone copies B without ever loading B, going back returns to A, because A is the last template that was loaded. I prefer that to reopening B, since B was never on screen as itself. When a copy is saved and then selected somewhere, it probably arrives through LoadTemplate with its own id and joins the history in the ordinary way.

Take a concrete run: load A, load B, copy B. Under the present lines the view receives LoadTemplate(A), LoadTemplate(B) and CopyTemplate(B), and that is the end of it. Under the new lines the list is A at position 0 after the first load, where the back position is -1 and CanGoBack is false. After the second load it is A, B at position 1. The copy leaves the position at 1 and sets the flag, so CanGoBack is true and GoBack loads B. A second GoBack loads A at position 0, and CanGoForward is then true because 0 is less than 1.

Branching follows the browser model. With A, B and C loaded and the user back on B, loading D discards C and leaves A, B, D at position 2. A copy or a new template discards the later entries too, because it is also a fresh direction. Keeping them would let forward jump from an unsaved copy to a template that has nothing to do with it.

Loading the template that is already current is different. If the user is back on B with C ahead and B is loaded again, I add nothing and keep C. That covers a plain reload, and it also covers a selection list elsewhere that probably follows the detail view and sends the same id again. Without this rule such an echo would quietly destroy the forward entries. If the flag is set when B is loaded again, it is simply cleared, so no duplicate B appears.

The clean-up check matters most for correctness. LoadTemplate proceeds only when CleanUp returns true, and moving through history must obey the same answer. I pull that sequence into one private method that reports whether the view was given the template, and both the ordinary load and the history moves go through it. The position changes only after it returns true. If CleanUp says no, the view, the list and the position all stay where they are, and the same move can be tried again later. An exception from the view's load leaves the position untouched for the same reason.

The existing order of calls stays as it is: CleanUp first, then LoadTemplateDetail with the title "Template Detail" and activation off, then the view's LoadTemplate. The remark that LoadTemplateDetail returns true on every path still holds, and it belongs next to the shared sequence now, so it moves there. In CopyTemplate the history step sits inside the innermost condition, so a refused copy does not set the flag. In CreateNewTemplate it follows the view's own call directly.

Buttons need more than the two move methods. They have to be disabled when there is nowhere to go, so I expose CanGoBack and CanGoForward and raise HistoryChanged after every successful load, copy, create or history move. The event also fires on a reload that changes neither answer; a listener just reads the same two values again, which is cheaper than comparing old and new state here. GoBack and GoForward do nothing when their direction is closed, so a stale button click is harmless.

The list holds at most twenty ids. The twenty-first distinct load in a row pushes the count to 21, the oldest entry is removed and the position becomes 19, so the user can step back nineteen times to the second template they opened. One matter remains to be checked outside this class: a template may be deleted while its id is still in the list. Going back to it then gives the view an id that no longer exists, which is the same situation as selecting a stale entry today, and how the view copes with that needs a look.

Tests should pin the A, B, copy sequence with both steps back and the step forward, and the loss of C after branching to D. They should also reload B while C is ahead and confirm C survives, create a new template before any load and confirm CanGoBack is false, and make CleanUp return false during GoBack and confirm that neither the position nor the event moves. A last case loads twenty-one distinct ids and checks that the first can no longer be reached.

@@ -6,10 +6,13 @@
  * it records the workspace and creates the view the other methods use. Tool and material master
  * browser popups are created on first use in WorkItemRegistry and return picked ids through the
  * given callback.
+ * Loaded templates are kept in a short history that GoBack and GoForward step through. A copy or a
+ * new template is not part of it; GoBack from one reopens the last loaded template.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Infragistics.Practices.CompositeUI.WinForms;
 using Infragistics.Win.UltraWinDock;
 using Microsoft.Practices.CompositeUI;
@@ -30,20 +33,30 @@
         ctrTemplateDetail _myMainView;
         IWorkspace _dockWorkspace;
 
+        const int MaxHistory = 20;
+        readonly List<Guid> _history = new List<Guid>();
+        int _historyPosition = -1;
+        // True while the view holds a copy or a new template, which has no entry in _history.
+        bool _outsideHistory;
+
+        /// <summary>
+        /// Raised whenever CanGoBack or CanGoForward may have changed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
         public void LoadTemplate(Guid TemplateId) {
             Ioc.Resolve<ILog>().Debug("Load template detail");
-            // LoadTemplateDetail returns true on every path, so the view's LoadTemplate runs
-            // whenever CleanUp succeeds.
-            if (_myMainView.CleanUp())
-                if (LoadTemplateDetail("Template Detail", false))
-                    _myMainView.LoadTemplate(TemplateId);
+            if (OpenTemplate(TemplateId))
+                RecordTemplate(TemplateId);
         }
 
         public void CopyTemplate(Guid TemplateId) {
             Ioc.Resolve<ILog>().Debug("Copy template detail");
             if (_myMainView.CleanUp())
-                if (LoadTemplateDetail("Template Detail", false))
+                if (LoadTemplateDetail("Template Detail", false)) {
                     _myMainView.CopyTemplate(TemplateId);
+                    LeaveHistory();
+                }
         }
 
         public void CreateNewTemplate(dsTemplateTypes.TemplateTypesRow drTemplateType) {
@@ -53,7 +66,26 @@
                 // the workspace under the title "New Template".
                 LoadTemplateDetail("New Template", true);
                 _myMainView.CreateNewTemplate(drTemplateType);
-            }
+                LeaveHistory();
+            }
+        }
+
+        public bool CanGoBack {
+            get { return BackPosition >= 0; }
+        }
+
+        public bool CanGoForward {
+            get { return _historyPosition < _history.Count - 1; }
+        }
+
+        public void GoBack() {
+            if (CanGoBack)
+                OpenFromHistory(BackPosition);
+        }
+
+        public void GoForward() {
+            if (CanGoForward)
+                OpenFromHistory(_historyPosition + 1);
         }
 
         public void ShowToolMasterBrowser(AddItems dgCallback, bool AllowMultiple) {
@@ -77,6 +109,54 @@
             _dockWorkspace = dockWorkspace;
             LoadTemplateDetail("Template Detail", true);
             Activate();
+        }
+
+        // From a copy or a new template, back means the last loaded template itself.
+        int BackPosition {
+            get { return _outsideHistory ? _historyPosition : _historyPosition - 1; }
+        }
+
+        bool OpenTemplate(Guid templateId) {
+            // LoadTemplateDetail returns true on every path, so the view's LoadTemplate runs
+            // whenever CleanUp succeeds.
+            if (!_myMainView.CleanUp() || !LoadTemplateDetail("Template Detail", false))
+                return false;
+            _myMainView.LoadTemplate(templateId);
+            return true;
+        }
+
+        void OpenFromHistory(int position) {
+            if (OpenTemplate(_history[position]))
+                SetHistoryPosition(position, false);
+        }
+
+        void RecordTemplate(Guid templateId) {
+            // Loading the current entry again adds nothing and keeps the entries after it.
+            if (_historyPosition < 0 || _history[_historyPosition] != templateId) {
+                DropForwardHistory();
+                _history.Add(templateId);
+                if (_history.Count > MaxHistory)
+                    _history.RemoveAt(0);
+                _historyPosition = _history.Count - 1;
+            }
+            SetHistoryPosition(_historyPosition, false);
+        }
+
+        void LeaveHistory() {
+            DropForwardHistory();
+            SetHistoryPosition(_historyPosition, true);
+        }
+
+        void DropForwardHistory() {
+            int first = _historyPosition + 1;
+            _history.RemoveRange(first, _history.Count - first);
+        }
+
+        void SetHistoryPosition(int position, bool outsideHistory) {
+            _historyPosition = position;
+            _outsideHistory = outsideHistory;
+            if (null != HistoryChanged)
+                HistoryChanged(this, EventArgs.Empty);
         }
 
         bool LoadTemplateDetail(string title, bool activate) {
